The alligator never lets go. Once it bites the player, the player stays parented to its mouth with no control, no gravity and no collision with the terrain, even after the attack has finished and the enemy has gone back to idle. The bite flag also never clears, so every later attack plays the "bitten" reaction even when it misses. A bite should hold the player only for the rest of the attack and then release them. Control and physics should return to how they were, the player should be pushed away from the mouth, and each attack should judge hit or miss on its own.

When the box trigger catches the player during an attack, Morder sets mordeu, parents the player's transform to boca and turns off the CabecaControlador's controlavel. It disables gravity on the player's rigidbody, freezes its rotation, zeroes its velocity and tells physics to ignore collisions between the player's collider and the collider tagged Terreno. Nothing in the class ever undoes any of this. The player stays stuck to the mouth for the rest of the session.

Atacar shows the intended sequence. It plays the bite, waits one and a half lengths of the "atacando" clip, then cross-fades to "mordeu" or "errou" and waits two more seconds. After that it restores the capsule trigger, clears atacando, starts the rest and goes back to "idle". That closing step is the natural point to let the player go, and it is missing.

The second defect is mordeu. It is set in Morder and never reset, so after the first successful bite every later attack takes the "mordeu" branch. Even a clean miss would play the bitten reaction. Morder also has no guard, so a repeated enter on the box during its short window would run the whole capture again. It would then re-record state that is already altered.

Releasing cleanly means remembering what I change. When Morder runs I store the player's transform and its previous parent. I also store the previous values of controlavel, useGravity and freezeRotation, and the terrain collider I told physics to ignore. I don't assume the player was at the root with gravity on and control enabled. Restoring the saved values keeps the release correct even if some other part of the game had already changed one of them. The player is probably a root object, so the stored parent will usually be null, but that is not something the alligator should rely on.

A new public Soltar method undoes the capture. It does nothing when no player is held, which also covers a player object destroyed in the meantime, since the Unity null check treats it as null. Otherwise it clears the stored reference first, so a second call is harmless. It puts the parent back and restores controlavel, useGravity and freezeRotation. It re-enables terrain collisions through the three-argument Physics.IgnoreCollision with false, but only if the stored terrain collider still exists.

Releasing the player at rest right at the mouth is a poor outcome. They would drop in place inside the capsule. After the rest, Descansar toggles the capsule off and on, which fires OnTriggerEnter again and starts another attack at once. So Soltar also sets the player's velocity to (transform.forward + Vector3.up) multiplied by a new public forcaDeSoltura, defaulting to 5. Update already treats local +z as the direction the mouth faces, since it pushes the box centre 0.75 forward of the mouth. The enemy's own forward therefore points away from the body, and adding up gives an arc instead of a slide along the ground. With the default of 5 and a level enemy, the player leaves at about 7.07 units per second, half forward and half up. A designer who wants the player dropped where they are sets the value to 0.

Setting the velocity directly matches what Morder already does when it zeroes it. Using AddForce with ForceMode.Force or ForceMode.Impulse would make the result depend on the player's mass. That is harder to tune from the inspector, and the code gives no hint that mass matters anywhere else.

The literal two-second wait in Atacar becomes a new public tempoSegurando, defaulting to 2f, so the default timing is exactly as before. The release happens right after that wait and before ResetaTrigger and the idle cross-fade. A bitten player is therefore held through the "mordeu" clip and let go as the enemy resets. A missed attack calls Soltar with nothing held, so nothing changes there. The cross-fade still reads mordeu after the first wait, so the flag has to be reset at the start of the attack, not at the end. I clear it next to podeAtacar = false.

With the reset in place, the new early return in Morder is safe. It blocks a second capture within one attack, but each new attack starts with mordeu false and can bite again. Without the reset, that guard would make every attack after the first unable to catch the player, so the two belong together.

There is one more way to strand the player: the GameObject being deactivated or destroyed mid-attack, for example when the level is torn down. Deactivation stops the Atacar coroutine before it reaches the release. So I add OnDisable, which calls Soltar. OnDisable also runs before destruction, and Soltar is a no-op when nothing is held, so the ordinary path costs nothing. I keep OnDisable to the release only. Putting atacando and the triggers back after a deactivation is a separate concern.

Here is one example. The first attack bites the player. Today mordeu becomes true and the player hangs at the mouth with gravity off, and that stays so forever. The second attack misses, but the enemy still cross-fades to "mordeu". With the change, tempoSegurando seconds after the follow-up clip starts the player is re-parented to its old parent. Gravity, rotation and control come back, terrain collisions resume, and the player flies off at about 7.07 units per second. The second attack then resets mordeu, misses and plays "errou".

A second example is a player still standing in the capsule after the release. ResetaTrigger turns the capsule on in the same frame that atacando becomes false, and podeAtacar is still false because Descansar has just started. The next enter therefore triggers nothing until the rest ends, exactly as today. The throw just makes it more likely that the player is out of reach by then.

Callers keep working. The level setup only sets jacareParent, jacare, boca and sonsDeAtaque, and none of those change. The two new public fields have defaults, and Soltar is an added public method. The behaviour change a player will notice is the point of the task: bites now end. The header comment and the comment in Morder that says the player stays held both need updating to describe the release.

A test should bite the player and run Atacar to completion. It should check that the parent, useGravity, freezeRotation and controlavel match their values before the bite and that the terrain collision is active again. It should check that the velocity equals (forward + up) times forcaDeSoltura. A second attack that misses should play "errou", and calling Soltar twice or with nothing held should change nothing. Deactivating the enemy while the player is held should also release them.

@@ -2,8 +2,11 @@
  * Controls an ambush enemy whose capsule trigger starts a bite attack when the player enters it.
  * During the attack the capsule is switched off and a box trigger briefly follows the mouth; a
  * player entering a trigger while atacando is set gets bitten, parented to the mouth and loses
- * control and gravity. After the attack a random rest must pass before podeAtacar allows another
- * one. A threat sound plays when the player comes close, and is not re-armed for 10 to 19 seconds.
+ * control and gravity. The bite holds the player for tempoSegurando seconds after the follow-up
+ * clip starts; then Soltar puts back the player's parent, control and physics as they were and
+ * throws the player away from the mouth with forcaDeSoltura. After the attack a random rest must
+ * pass before podeAtacar allows another one. A threat sound plays when the player comes close, and
+ * is not re-armed for 10 to 19 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,17 @@
 	int distanciaJogador;
 	bool ameacou;
 	public AudioClip[] sonsDeAtaque;
+	// Seconds the bitten player is held after the follow-up clip starts.
+	public float tempoSegurando = 2f;
+	// Speed the player is thrown with when released, along the enemy's forward plus up.
+	public float forcaDeSoltura = 5f;
+	// State of the held player, kept so the release can restore exactly what the bite changed.
+	Transform presa;
+	Transform paiDaPresa;
+	bool gravidadeDaPresa;
+	bool rotacaoDaPresa;
+	bool controleDaPresa;
+	Collider terrenoIgnorado;
 
 	public void Awake ()
 	{
@@ -42,6 +56,12 @@
 		sphereRadius = sphereTrigger.radius;
 		// The jaw movement animation's playback speed is scaled by velocidadeDeAtaque.
 		jacareParent.animation["ataqueJacare"].speed = velocidadeDeAtaque; 	
+	}
+
+	public void OnDisable()
+	{
+		// Deactivation stops the attack coroutine, so a held player must be let go here.
+		Soltar();
 	}
 	 
 	public void OnTriggerEnter (Collider c)
@@ -95,6 +115,8 @@
 			AudioSource.PlayClipAtPoint(sonsDeAtaque[ Random.Range(0, sonsDeAtaque.Length)], transform.position);
 
 		podeAtacar = false;
+		// Each attack decides hit or miss on its own.
+		mordeu = false;
 		StartCoroutine(AlteraTrigger());
 		atacando = true;
 		jacare.animation.Play("atacando");
@@ -108,8 +130,10 @@
 		else
 			jacare.animation.CrossFade("errou");
 
-		yield return new WaitForSeconds(2);
-		
+		yield return new WaitForSeconds(tempoSegurando);
+		
+		// Does nothing when the attack missed.
+		Soltar();
 		ResetaTrigger();
 		atacando = false;	
 		StartCoroutine(Descansar());
@@ -119,18 +143,44 @@
 	 
 	public void Morder(Transform jogador)
 	{
+		if (mordeu)
+			return;
 		mordeu = true;
+		presa = jogador;
+		paiDaPresa = jogador.parent;
 		jogador.parent = boca.transform;
 		CabecaControlador playerScript = (CabecaControlador)jogador.gameObject.GetComponent(typeof(CabecaControlador));
+		controleDaPresa = playerScript.controlavel;
 		playerScript.controlavel = false;
 		// Gravity, rotation and velocity are cleared, and terrain collision is ignored, so the
-		// player stays held at the mouth.
+		// player stays held at the mouth until Soltar releases him.
+		gravidadeDaPresa = jogador.rigidbody.useGravity;
+		rotacaoDaPresa = jogador.rigidbody.freezeRotation;
 		jogador.rigidbody.useGravity = false;
 		jogador.rigidbody.freezeRotation = true;
 		jogador.rigidbody.velocity = Vector3.zero;
 		GameObject terreno = GameObject.FindGameObjectWithTag("Terreno");
-		Physics.IgnoreCollision(terreno.collider,jogador.collider);
-		
+		terrenoIgnorado = terreno.collider;
+		Physics.IgnoreCollision(terrenoIgnorado,jogador.collider);
+		
+	}
+
+	public void Soltar()
+	{
+		if (presa == null)
+			return;
+		Transform jogador = presa;
+		presa = null;
+		jogador.parent = paiDaPresa;
+		CabecaControlador playerScript = (CabecaControlador)jogador.gameObject.GetComponent(typeof(CabecaControlador));
+		playerScript.controlavel = controleDaPresa;
+		jogador.rigidbody.useGravity = gravidadeDaPresa;
+		jogador.rigidbody.freezeRotation = rotacaoDaPresa;
+		// Thrown forward and up, away from the mouth, so the player is not left inside the capsule.
+		jogador.rigidbody.velocity = (transform.forward + Vector3.up) * forcaDeSoltura;
+		if (terrenoIgnorado != null)
+			Physics.IgnoreCollision(terrenoIgnorado,jogador.collider,false);
+		terrenoIgnorado = null;
 	}
 	 
 	public IEnumerator AlteraTrigger()
